The rejected-request reminder query spends its time in the wrong place. It can run dbo.F_IsReqAvail against every rejected request in the system, including requests whose resource has notifications switched off, is deleted or does not exist, only for those rows to be discarded afterwards. That function is costly per row, and the number of rejected requests tends to grow. The availability check should be made only for resources that can actually receive a reminder. The resources reported, their counts and the returned columns must stay as they are.

The query builds a set of candidate pairs of resource and rejected request, keeps those for which dbo.F_IsReqAvail returns more than zero, and then joins to Resources to keep only resources with EnableNotification set and Deleted clear. As written, the cheap test on the resource comes last and the expensive test on the request comes first. The final result is correct, but the work behind it is out of proportion to what is returned.

The function is used as a scalar in a WHERE clause, so in the usual case SQL Server invokes it once for each row that reaches the filter. It takes the resource, request, help desk and queue ids, so it probably does lookups of its own on each call. I have not checked its body, but even a modest function becomes the dominant cost when it is fed every rejected request. The eligibility test needs only one match on ResourceID and two flag comparisons.

Suppose resource 7 has EnableNotification = 0 and 1000 rejected requests, while resource 8 is enabled, not deleted and has 3. Under the present lines the CTE can call the function 1003 times, after which the join throws away whatever survived for resource 7. Under the new lines only the 3 rows of resource 8 are stored, so there are 3 calls. If the function returns more than zero for two of them, both versions give one row, resource 8 with TotalRecords 2.

The obvious smaller fix is to move the join on Resources inside the CTE and leave the function call beside it in the same statement. I don't trust that on its own. The order in which SQL is written does not bind the optimizer, which tends to cost scalar functions as almost free and may still place that filter below the join. The improvement would then depend on the plan chosen on a given day. Splitting the work into two statements settles it: the first stores the eligible candidates in #RejectedCandidates, and the second can only call the function on rows that are in that table.

I prefer a temp table filled by SELECT INTO over a table variable because the column types then come from the source columns. A table variable would make me spell out types for the four ids in this string, and a wrong guess could introduce conversions or truncation. The temp table also gives the optimizer a real row count for the second statement. The cost is a small write to tempdb on each run, which is a fair price for avoiding a function call per ineligible row.

Requests with an unknown Initiator need care, because they produce two candidates. Take request 50 with Initiator 99, who has no Resources row, and CreatedBy 8. The derived table yields both (99, 50) and (8, 50). Today the function may be evaluated for both, and the last join removes resource 99. In the new form the join removes (99, 50) before anything is stored, so only (8, 50) is checked, and the request still counts once for resource 8. A NULL id matches nothing in the join and drops out in the same way.

The output shape does not move. The second statement still selects ResourceId, TotalRecords and DiscoveredOn, and still groups by resource, so a resource whose candidates all fail the check yields no row rather than a zero. The SELECT INTO returns no result set, so the grouped SELECT is the only one the reader finds. GETDATE() is now evaluated in that second statement, slightly after the candidates are gathered, and it still reports the server's current time. There is no ORDER BY before or after, so row order was never promised.

The temp table belongs to the session, and the batch drops it at the end. If the function raises an error midway, the drop may be skipped, but the table goes away when the session closes or a pooled connection is reset for its next use. RejectedRequestsEntity picks this repository by its type, and nothing about that selection is affected. The comments have to follow the new order, since the present one credits a final inner join with dropping unknown ids.

A test belongs against a real database, because the behaviour is all in the SQL. It should seed an enabled resource, a disabled one, a deleted one and a request whose Initiator is unknown but whose CreatedBy is enabled, then assert the exact resource ids and counts. Calling the query twice in a row on the same pool would confirm that the temp table does not linger. The saving itself is better confirmed from the actual execution plan, where the function's filter should read only from #RejectedCandidates.

@@ -1,7 +1,9 @@
 /*
  * Counts, per resource with notifications enabled and not deleted, the rejected requests (status
  * 'REJ') that dbo.F_IsReqAvail reports as available to that resource. It returns one row per
- * resource with the count and the server's current time.
+ * resource with the count and the server's current time. Resources that cannot receive a
+ * reminder are ruled out before dbo.F_IsReqAvail is called, because the function is evaluated
+ * row by row and dominates the cost of the query.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -42,14 +44,20 @@
         /// <summary>
         /// A rejected request is attributed to its Initiator. It is also attributed to its
         /// CreatedBy when the Initiator has no Resources row, and both rows pass through UNION ALL.
-        /// dbo.F_IsReqAvail is called with the candidate resource, request, help desk and queue ids
-        /// and a trailing 0; a row is kept only when it returns more than zero. Because the final
-        /// inner join on Resources drops unknown ids, a request with an unknown Initiator can only
-        /// count through CreatedBy.
+        /// The inner join on Resources keeps only candidates whose resource exists, has
+        /// notifications enabled and is not deleted, so a request with an unknown Initiator can
+        /// only count through CreatedBy. The remaining candidates go to #RejectedCandidates.
+        /// The second statement calls dbo.F_IsReqAvail with the candidate resource, request, help
+        /// desk and queue ids and a trailing 0; a row is kept only when it returns more than zero.
+        /// The two statements are separate on purpose: within a single one the optimizer is free
+        /// to evaluate the function before the join, for rows that the join then discards.
         /// </summary>
         const string Query = @"
 WITH cte
-     AS (SELECT ResourceId
+     AS (SELECT a.ResourceId,
+                a.RequestId,
+                a.HelpDeskId,
+                a.QueueId
          FROM   (SELECT r.Initiator ResourceId,
                         r.RequestId,
                         r.HelpDeskId,
@@ -66,17 +74,26 @@
                           ON r.Initiator = re.ResourceID
                  WHERE  r.RequestStatus = 'REJ'
                         AND re.ResourceID IS NULL) AS a
-         WHERE  dbo.F_IsReqAvail(a.ResourceId,a.RequestId,a.HelpDeskId,a.QueueId,
-                                 0) > 0)
-SELECT   cte.ResourceId,
+                INNER JOIN Resources n WITH (NOLOCK)
+                  ON n.ResourceID = a.ResourceId
+                     AND n.EnableNotification = 0x1
+                     AND n.Deleted = 0x0)
+SELECT cte.ResourceId,
+       cte.RequestId,
+       cte.HelpDeskId,
+       cte.QueueId
+INTO   #RejectedCandidates
+FROM   cte;
+
+SELECT   c.ResourceId,
          Count(1) AS TotalRecords,
          GETDATE() AS DiscoveredOn
-FROM     cte
-         INNER JOIN Resources r WITH (NOLOCK)
-           ON r.ResourceId = cte.ResourceId
-              AND r.EnableNotification = 0x1
-              AND r.Deleted = 0x0
-GROUP BY cte.ResourceId
+FROM     #RejectedCandidates c
+WHERE    dbo.F_IsReqAvail(c.ResourceId,c.RequestId,c.HelpDeskId,c.QueueId,
+                          0) > 0
+GROUP BY c.ResourceId;
+
+DROP TABLE #RejectedCandidates;
 ";
 
     }
